Zooming and panning the history chart feel unreliable. Near either end of the month, a wheel turn that should widen the view by a fifth trims one side instead. Right-drag pans ten times faster than the pointer moves and uses different limits from the wheel. If the pointer drifts off the plot area during a drag, the view jumps when it comes back. A month holding a single reading gives a chart with no usable width. Zoom and pan should both track the pointer, stay within the data, and keep their width at the edges. A left double-click on the chart should bring back the whole month.

Every query builds a fresh chart in CreateChart. It takes startDate from the first record and endDate from the last, because the list is treated as newest first. It pads the axis Minimum and Maximum by a small fraction of the gap between them and opens the view on exactly endDate to startDate. The wheel handler and the right-drag handler then move that view. They were written separately and do not agree on where the view may go.

The wheel handler recomputes the data span from the list on every turn. It scales both sides of the view about the pointer and then clamps. The clamp is an if/else-if: when newMin falls below dataStart, newMax is left as computed, and newMax is capped only when newMin is in range. When the upper side overflows, it is simply cut off. Take a 30-day span with the view on the last 10 days (days 20 to 30) and the pointer at day 25, then wheel out. The new range is 12, so newMin is 19 and newMax is 31. newMin is in range, so newMax is cut to 30 and the view becomes days 19 to 30, which is 11 days instead of 12. The pointer also no longer sits where the ratio put it. The "already at maximum" and "already at minimum" early returns compare against double.Epsilon, the smallest positive double, so they only fire on an exact match. The ratio maths carries the same work twice, once in each branch.

The pan handler multiplies the pointer's time offset by 10 before moving the view. A 0.01-day drag therefore shifts the view by 0.1 day, and whatever was grabbed runs away from the cursor. Its limits are chartArea1.AxisX.Minimum and Maximum, which are the padded bounds. The wheel limits to the bare data span, so a pan can reach a sliver of padding the wheel would never show. The handler also acts only while HitTest reports the pointer over chartArea1. When the pointer passes over the title, legend or axis labels mid-drag, nothing happens and mouseDownPoint keeps its old value. On re-entry, the next move measures from that stale point and the view jumps by the whole detour, times ten.

The single-reading case is the last gap. With one record, or several sharing a timestamp, startDate equals endDate. The padding range is zero, the axis Minimum equals its Maximum, and the initial Zoom asks for a zero-width view. The chart probably rejects or mishandles that. In the wheel, maxRange and currentRange become zero, and newRange / currentRange is a division by zero. Whatever that produces is swallowed by the catch, so the chart just sits there.

The fix I want is one notion of allowed span and one routine that applies a view against it. CreateChart already holds the two ends, so it stores them in two fields, spanStart and spanEnd. Before storing them, it widens a zero-width span by half an hour on each side, using a named constant of 1/48 day. I make the widening happen before the padding range and the initial Zoom are computed. That way the axis bounds, the opening view and the stored span all come from the same widened values. The condition is exact equality rather than "not positive". A list that arrived oldest first would give a negative gap, and that is a different problem I do not want to paper over here.

A new ApplyView takes a desired minimum and maximum. If the requested width is at least the span, it shows the whole span. Otherwise it keeps the width and slides the window back inside when it crosses either end, instead of cutting a side off. I considered fixing the wheel clamp in place by turning the else-if into two ifs. That would still cut width, just on both sides. It would also leave pan and wheel with separate rules, which is the root of the disagreement. A single helper also makes a reset trivial.

The wheel handler becomes short. It reads the current view and bails out if its width is not positive. It computes the full range from the stored span and a minimum of one ten-thousandth of it, as today. It takes the new range as 1.2 or 0.8 times the current one, with the same sign rule on Delta: negative widens, anything else narrows. It limits that range with Math.Min and Math.Max, scales both sides about the anchor and hands the result to ApplyView. In the example above, days 19 to 31 become days 18 to 30, the last 12 days, as the 20% step promises. The exact-Epsilon early returns go away. At the limits, ApplyView simply re-applies the same view, which is harmless.

I also clamp the anchor into the current view. PixelPositionToValue over the axis labels returns a time outside the view. Scaling about such a point moves the whole window sideways instead of zooming it, which is an odd thing for a wheel turn to do. With the clamp, the zoom happens about the nearest edge. The existing early return for wheel events outside the plot area while dragging stays as it is.

The pan handler keeps its shape but drops the multiplier and the plot-area test. It runs whenever isDragging is set. The right button holds mouse capture while it is down, so moves still arrive when the pointer is over the title or the axis labels. The view moves by exactly the pointer's time offset through ApplyView. The grabbed time then stays under the cursor until the window meets an end of the span, and there it stops at the same limits the wheel uses. mouseDownPoint is still updated only after a real move. With the hit test gone, it follows the pointer everywhere and the re-entry jump cannot happen. PixelPositionToValue for a pixel outside the plot area probably extrapolates linearly, which is all the difference of two positions needs. The NaN fallback to the first series' points goes with the old limits, because the stored span replaces it. The Linq import stays for now.

The reset is a MouseDoubleClick handler wired next to the other mouse handlers. On a left double-click, it hides the point tooltip and applies spanStart to spanEnd, the same view CreateChart opens with. I keep it to the left button because the right button belongs to panning. A second right click should not snap the view while the user is dragging. The call sits in the same swallow-all try/catch the other handlers use, to match their error handling.

Some comments have to follow. The file header should say the chart handlers work from the span CreateChart records, and should mention the double-click reset. The mouseDownPoint note speaks of a reset "after each scroll"; it now resets after each pan step. The wheel's worked example changes to the sliding behaviour, and the pan example changes from a 0.1-day move to a 0.01-day one. The new fields get notes saying who sets them and who reads them. The record list comment in ButtonSelect_Click still holds, because the axis bounds still read index 0 as newest.

Nothing outside the chart changes. The grid, the query, the deletes and the export do not read the new fields. The constructor still takes just the address byte, so the existing callers that construct the form with a byte and dispose it are unaffected. After a delete, the list is empty, CreateChart returns before building anything and the stale span is never read, because no chart exists to raise events.

A test should cover the single-record month: the chart is created with a nonzero view width of one hour centred on that reading. It should also cover the edge zoom: a wheel-out at the right end of the span keeps the requested width and ends exactly at spanEnd. A pan past either end should leave the view width unchanged and pinned to that end. A double-click after any zoom should restore spanStart to spanEnd.

@@ -3,9 +3,11 @@
  * lets the user delete or export it. The query button parses the picker's year and month, fetches
  * that device's records from HistoryManager, rebuilds the chart from the shared record list and
  * then fills the grid. The delete buttons clear the list and grid, call HistoryManager, and
- * rebuild the chart, which leaves the chart tab empty. The chart's click, wheel and right-drag
- * handlers read the same list and chart fields, so they act on whatever the last CreateChart
- * built. Export writes the current list, not a fresh query, to a numbered workbook.
+ * rebuild the chart, which leaves the chart tab empty. The chart's click, wheel, right-drag and
+ * double-click handlers read the chart fields and the time span CreateChart records, so they act
+ * on whatever the last CreateChart built; zooming and panning share one set of limits, and a left
+ * double-click restores the whole span. Export writes the current list, not a fresh query, to a
+ * numbered workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,21 @@
         /// </summary>
         private bool isDragging = false;
         /// <summary>
-        /// Pointer position at the last pan step; it is reset after each scroll so the next move is
-        /// measured from there.
+        /// Pointer position at the last pan step; it is reset after each pan step so the next move
+        /// is measured from there.
         /// </summary>
         private Point mouseDownPoint;
+        /// <summary>
+        /// Earliest and latest times the X view may show, as OA dates. CreateChart sets them from
+        /// the records, widened when all records share one time; zooming, panning and the
+        /// double-click reset keep the view between them.
+        /// </summary>
+        private double spanStart;
+        private double spanEnd;
+        /// <summary>
+        /// Half an hour in OA-date days, the padding used on each side when the span is empty.
+        /// </summary>
+        private const double SingleTimeHalfSpan = 1.0 / 48;
 
         public FormHistory(byte address)
         {
@@ -113,6 +126,16 @@
             // 根据数据动态调整坐标轴范围
             double startDate = deviceHistoryRecords[0].Timestamp.ToOADate();
             double endDate = deviceHistoryRecords[deviceHistoryRecords.Count - 1].Timestamp.ToOADate();
+            // One record, or records that all share one time, would give a zero-width span, which
+            // leaves no room to draw or zoom. Widen it by half an hour on each side of that time.
+            if (startDate == endDate)
+            {
+                endDate -= SingleTimeHalfSpan;
+                startDate += SingleTimeHalfSpan;
+            }
+            // Zooming and panning keep the view inside this span.
+            spanStart = endDate;
+            spanEnd = startDate;
             // Because index 0 is the newest record, startDate is the later time and range is a
             // small positive padding. Example: records spanning 30 days give range 0.015 days,
             // about 21.6 minutes added on each side.
@@ -181,6 +204,7 @@
             this.chart1.MouseDown += Chart_MouseDown;
             this.chart1.MouseMove += Chart_MouseMove;
             this.chart1.MouseUp += Chart_MouseUp;
+            this.chart1.MouseDoubleClick += Chart_MouseDoubleClick;
             // 修改图例位置 - 设置为底部
             this.chart1.Legends[0].Docking = Docking.Bottom;
             this.chart1.Legends[0].Alignment = StringAlignment.Center;
@@ -205,85 +229,34 @@
                 // 当前显示范围
                 var currentMin = chartArea1.AxisX.ScaleView.ViewMinimum;
                 var currentMax = chartArea1.AxisX.ScaleView.ViewMaximum;
-
-                // 完整数据范围
-                var dataStart = deviceHistoryRecords[deviceHistoryRecords.Count - 1].Timestamp.ToOADate();
-                var dataEnd = deviceHistoryRecords[0].Timestamp.ToOADate();
-
-                // 获取鼠标在图表中的位置
-                var chartPos = chartArea1.AxisX.PixelPositionToValue(e.X);
                 var currentRange = currentMax - currentMin;
+                if (currentRange <= 0)
+                    return;
+
                 // Zooming in stops at one ten-thousandth of the full span, and zooming out stops
                 // at the full span.
-                var minRange = (dataEnd - dataStart) * 0.0001;
-                var maxRange = dataEnd - dataStart;
-
-                // A negative Delta widens the view by 20% and a positive one narrows it by 20%.
-                // Example: a 10-day view with the pointer at its centre becomes 12 days (one day
-                // added on each side) or 8 days (one day removed on each side).
-                if (e.Delta < 0) // 放大
-                {
-                    // 计算新范围(20%变化率)
-                    double newRange = currentRange * 1.2; // 放大时范围增大
-                    // 确保缩放后范围不超过全部数据范围
-                    if (newRange > maxRange)
-                    {
-                        // Because double.Epsilon is the smallest positive double, this returns
-                        // only when the view equals the full span exactly.
-                        if (Math.Abs(currentRange - maxRange) < double.Epsilon)
-                            return; // 已经是最大范围，不再缩放
-                        // 设置为全部数据范围
-                        newRange = maxRange;
-                    }
-
-                    // Each side's distance from the pointer is scaled by the same ratio, so the
-                    // time under the pointer stays put.
-                    double newMin = chartPos - (chartPos - currentMin) * (newRange / currentRange);
-                    double newMax = chartPos + (currentMax - chartPos) * (newRange / currentRange);
-
-                    // 确保范围不超过完整数据范围
-                    if (newMin < dataStart)
-                    {
-                        // When the lower bound is clamped, the upper bound is left as computed;
-                        // the upper bound is capped only when the lower one is in range.
-                        newMin = dataStart;
-                    }
-                    else if (newMax > dataEnd)
-                    {
-                        newMax = dataEnd;
-                    }
-
-                    chartArea1.AxisX.ScaleView.Zoom(newMin, newMax);
-                }
-                else // 缩小
-                {
-                    // 计算新范围(20%变化率)
-                    double newRange = currentRange * 0.8; // 缩小到原范围的80%
-
-                    // 确保缩小后范围不小于最小范围
-                    if (newRange < minRange)
-                    {
-                        if (Math.Abs(currentRange - minRange) < double.Epsilon)
-                            return; // 已经是最小范围，不再缩小
-                        // 设置为最小范围
-                        newRange = minRange;
-                    }
-
-                    double newMin = chartPos - (chartPos - currentMin) * (newRange / currentRange);
-                    double newMax = chartPos + (currentMax - chartPos) * (newRange / currentRange);
-
-                    // 确保范围不超过完整数据范围
-                    if (newMin < dataStart)
-                    {
-                        newMin = dataStart;
-                    }
-                    else if (newMax > dataEnd)
-                    {
-                        newMax = dataEnd;
-                    }
-
-                    chartArea1.AxisX.ScaleView.Zoom(newMin, newMax);
-                }
+                var fullRange = spanEnd - spanStart;
+                var minRange = fullRange * 0.0001;
+
+                // 获取鼠标在图表中的位置
+                // The anchor is kept inside the current view, so a wheel turn over the axis
+                // labels zooms about the nearest edge instead of pushing the view sideways.
+                var chartPos = chartArea1.AxisX.PixelPositionToValue(e.X);
+                chartPos = Math.Max(currentMin, Math.Min(currentMax, chartPos));
+
+                // A negative Delta widens the view by 20% and a positive one narrows it by 20%,
+                // limited to the bounds above.
+                double newRange = e.Delta < 0 ? currentRange * 1.2 : currentRange * 0.8;
+                newRange = Math.Max(minRange, Math.Min(fullRange, newRange));
+
+                // Each side's distance from the pointer is scaled by the same ratio, so the time
+                // under the pointer stays put unless ApplyView has to slide the window back
+                // inside the span. Example: with a 30-day span, a view of the last 10 days with
+                // the pointer at its centre widens to the last 12 days, not 11.
+                double ratio = newRange / currentRange;
+                double newMin = chartPos - (chartPos - currentMin) * ratio;
+                double newMax = chartPos + (currentMax - chartPos) * ratio;
+                ApplyView(newMin, newMax);
             }
             catch (Exception)
             {
@@ -307,55 +280,34 @@
         // 鼠标移动事件
         private void Chart_MouseMove(object sender, MouseEventArgs e)
         {
-            // Panning happens only while dragging with the pointer over the plot area.
-            if (isDragging && this.chart1.HitTest(e.X, e.Y).ChartArea == this.chartArea1)
-            {
-                try
+            // Panning runs for as long as the right button is held, even when the pointer strays
+            // over the axis labels or title, so the last pan position never falls behind the
+            // pointer and the view does not jump on re-entering the plot area.
+            if (!isDragging)
+                return;
+            try
+            {
+                // 转换坐标到图表值
+                // The view moves by exactly the time the pointer moved, so the grabbed time stays
+                // under the pointer until the view reaches an end of the span. Dragging right
+                // gives a negative offset and moves the view earlier; for example, a 0.01-day
+                // drag moves the view by 0.01 day.
+                double xMouseMoveSpace = chartArea1.AxisX.PixelPositionToValue(mouseDownPoint.X) - chartArea1.AxisX.PixelPositionToValue(e.X);
+
+                // 只在有实际移动时更新视图
+                if (Math.Abs(xMouseMoveSpace) > 0)
                 {
-                    // 转换坐标到图表值
-                    double xMouseMoveSpace = chartArea1.AxisX.PixelPositionToValue(mouseDownPoint.X) - chartArea1.AxisX.PixelPositionToValue(e.X);
-
-                    // 获取当前视图范围
+                    // ApplyView keeps the current width and stops the window at either end of
+                    // the span, the same limits the wheel uses.
                     double currentMin = chartArea1.AxisX.ScaleView.ViewMinimum;
-                    double currentRange = chartArea1.AxisX.ScaleView.ViewMaximum - currentMin;
-                    // CreateChart always sets Minimum and Maximum, so the NaN fallback to the
-                    // first series' X values applies only when the axis has no explicit bounds.
-                    double dataMinValue = double.IsNaN(chartArea1.AxisX.Minimum)
-                        ? chart1.Series[0].Points.Min(p => p.XValue)
-                        : chartArea1.AxisX.Minimum;
-                    double dataMaxValue = double.IsNaN(chartArea1.AxisX.Maximum)
-                        ? chart1.Series[0].Points.Max(p => p.XValue)
-                        : chartArea1.AxisX.Maximum;
-
-                    // The pointer's axis offset is multiplied by 10 to move the view. Dragging
-                    // right gives a negative offset and moves the view earlier; for example, a
-                    // 0.01-day drag lowers newMin by 0.1 day.
-                    double newMin = currentMin + xMouseMoveSpace * 10;
-                    // 当新的最小值小于 dataMinValue 时，将其设置为 dataMinValue
-                    if (newMin < dataMinValue)
-                    {
-                        newMin = dataMinValue;
-                    }
-                    // 当新的最小值加上当前范围大于等于 dataMaxValue 时，将新的最小值设置为 dataMaxValue - currentRange
-
-                    if (newMin + currentRange >= dataMaxValue)
-                    {
-                        // This keeps the current width by pinning the right edge to the maximum.
-                        // It runs after the lower clamp and wins when both apply.
-                        newMin = dataMaxValue - currentRange;
-                    }
-
-                    // 只在有实际移动时更新视图
-                    if (Math.Abs(xMouseMoveSpace) > 0)
-                    {
-                        chartArea1.AxisX.ScaleView.Scroll(newMin);
-                        mouseDownPoint = e.Location;
-                    }
+                    double currentMax = chartArea1.AxisX.ScaleView.ViewMaximum;
+                    ApplyView(currentMin + xMouseMoveSpace, currentMax + xMouseMoveSpace);
+                    mouseDownPoint = e.Location;
                 }
-                catch (Exception)
-                {
-                    // 防止意外错误
-                }
+            }
+            catch (Exception)
+            {
+                // 防止意外错误
             }
         }
 
@@ -367,6 +319,50 @@
                 // Releasing the right button ends the pan and restores the cursor.
                 isDragging = false;
                 chart1.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows [min, max] on the X axis. A window at least as wide as the span shows the whole
+        /// span; a narrower one keeps its width and is slid back inside the span when it crosses
+        /// either end, rather than having that side cut off.
+        /// </summary>
+        private void ApplyView(double min, double max)
+        {
+            double width = max - min;
+            if (width >= spanEnd - spanStart)
+            {
+                min = spanStart;
+                max = spanEnd;
+            }
+            else if (min < spanStart)
+            {
+                min = spanStart;
+                max = spanStart + width;
+            }
+            else if (max > spanEnd)
+            {
+                max = spanEnd;
+                min = spanEnd - width;
+            }
+            chartArea1.AxisX.ScaleView.Zoom(min, max);
+        }
+
+        // 双击图表恢复完整时间范围
+        private void Chart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A left double-click returns to the full span, the same view CreateChart opens with.
+            // The right button is left to panning.
+            if (e.Button != MouseButtons.Left)
+                return;
+            toolTip1.Hide(this.chart1);
+            try
+            {
+                ApplyView(spanStart, spanEnd);
+            }
+            catch (Exception)
+            {
+                // 防止意外错误
             }
         }
 
